The switch button picks the value to write purely from the value last read for its tag. If a second click arrives before that reading reflects the first write, the button sends the same value again and the operator's second click is lost. Each click should reverse what the button itself has just written, even while the reading lags behind. This should last only about a second after the button's own write. After that the reading decides again, so a write that never took effect cannot mislead the button. A reading other than 0 or 1 must still leave the tag untouched.

BinarySwitch decides what to write from a single input, the result of SwitchButtonBinding.ToInt(). If that is 1 it writes 0, if it is 0 it writes 1, and for anything else it does nothing. It keeps no record of what it has just written. The toggle is therefore only right when the reading already reflects the previous write.

That assumption is weak. The constructor registers the binding separately for reading and for writing, so the value that ToInt returns probably comes from a periodic or event-driven read rather than from Write itself. How long that takes still has to be checked in the data access code. The logic in BinarySwitch is exposed to any delay at all, though, because nothing in it connects one click with the next.

Take a tag at 0 with a click at 0 ms and another at 200 ms, where the reading is still 0 at the second click. Under the present lines the first click sees 0 and writes 1, and the second click also sees 0 and writes 1 again. The operator has clicked twice and expects the switch to be back where it started, but the tag ends at 1. With the new lines the first click writes 1 and remembers it. The second click finds a remembered 1 that is 200 ms old, uses it instead of the stale 0, and writes 0.

The remedy is to let the button remember its own last written value for a short time and prefer it to the reading. I put this into a small method, GetCurrentValue, so that BinarySwitch keeps its simple shape: get the current value, then write the opposite one. The two write branches stay separate and pass constants, just as they pass the literals 0 and 1 today, so the calls to Write keep the same form.

One alternative is to ignore clicks until the reading has caught up. That would avoid the repeated write, but it would still lose the second click, which is exactly the complaint. Another is to update the value inside the binding right after the write. That would mean relying on a setter of TagBindingViewModel that this class does not use, and it could interfere with whatever else displays that binding. Keeping the memory in the button limits the effect to the decision that needs it.

The remembered value must not live forever. If a write is rejected, or another client changes the tag later, the reading is the truth and the button has to return to it. I therefore give the remembered value a lifetime of 1000 ms. Suppose the first click writes 1, the write has no effect, and the next click comes at 1500 ms with the reading still at 0. The remembered 1 has expired by then, so the button goes by the 0 and writes 1 again, which is also what the present lines do.

The lifetime has a cost. If something else resets the tag within that second, a click inside the same second goes by the remembered value rather than by the newer reading. With a remembered 1 and a tag that has been reset to 0, the button would write 0 and the operator would have to click once more. At the moment of the click a reading of 0 looks the same whether it is late or freshly reset, so I cannot separate the two cases here. Keeping the lifetime short is the reasonable limit. If the read interval turns out to be longer than a second, this constant is the one value to revisit.

A reading that is neither 0 nor 1 is different, because this button writes nothing but those two values. If the reading is 2, some other source has set it, even if the button wrote a moment ago. In that case GetCurrentValue drops the remembered value and returns the 2, and BinarySwitch writes nothing, as it does today. Without this check, a click shortly after a write could overwrite a state that the button has always left alone.

For the age I use a Stopwatch instead of comparing two DateTime values. A change of the system clock on an operator station could otherwise make a remembered value expire at once or survive far too long. It needs only the System.Diagnostics import. A timer that clears the value would also work, but it would add a callback and a lifetime to manage, while checking the age at the next click is enough because nothing else consumes the value.

The order of writing and remembering matters too. The value is remembered only after Write has returned. If Write throws, the exception still reaches the caller, and the button does not believe in a value that it never managed to send. It also means that the lifetime starts when the call has finished, so a slow call does not use it up. A further quick click replaces the remembered value and restarts the Stopwatch, so three fast clicks starting from 0 give 1, 0 and 1 even if the reading stays at 0 throughout.

The remembered value belongs to one tag, so it has to go when the tag changes. The SwitchButtonSource setter is the path that the binding editor uses, and it now drops the value before PropertyChanged is raised. SwitchButtonBinding also has a public setter, so assigning a different TagBindingViewModel would otherwise carry the old value over to another tag. I turn it into a property with a backing field that does the same. Its type and its public getter and setter stay as they are, so existing bindings and assignments still work.

The constructor assigns SwitchButtonBinding too, so its setter runs during construction. That is safe because the Stopwatch is created by a field initialiser, which runs before the constructor body. At that point dropping the remembered value merely resets something that is already empty.

The class is also recognised by type in the template selectors for the model item and for its properties, which test for SwitchButtonViewModel. The class name and its base class do not change, so those checks keep matching. In ExecuteCustomCommand the branch between selecting and toggling stays the same, and only its comment needs to say what a later click goes by. A click that merely selects the item never reaches BinarySwitch, so it neither uses nor refreshes the remembered value.

Tests should pin down the sequence of written values with a fake data access provider whose reading is controlled separately. Two quick clicks at a constant reading of 0 should write 1 and then 0, and from a constant reading of 1 they should write 0 and then 1. A click after the lifetime should follow the reading again, and a reading of 2 right after a write should produce no further write. A test should also replace the binding between two quick clicks and expect the second one to follow the new binding's reading. Finally, a Write that throws on the first click should leave the second click going by the reading alone.

@@ -3,9 +3,11 @@
  * The constructor wraps SwitchButtonSource in a TagBindingViewModel whose callback writes a chosen
  * source back to the item. In the viewer, a set binding is also registered for reading and
  * writing. ExecuteCustomCommand either selects the item or calls BinarySwitch to write the
- * opposite value.
+ * opposite value. For a short time after a write, the written value is used in place of the read
+ * one, so that quick clicks keep alternating while the reading lags behind.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using DataAccess.CommonBinding.ViewModel;
 using DataAccess.Service;
@@ -18,11 +20,34 @@
 {
     public sealed class SwitchButtonViewModel : ClassicButtonViewModel
     {
+        private const int OffValue = 0;
+        private const int OnValue = 1;
+
+        // How long a value written by this button takes precedence over the value read from the
+        // tag. It is kept short, because a change made elsewhere is ignored during this time.
+        private const long RequestedValueLifetimeMs = 1000;
+
         private readonly SwitchButtonItem _switchButtonItem;
 
+        // The value this button wrote last, or null when only the read value counts.
+        private int? _requestedValue;
+
+        // Runs from the moment _requestedValue was written.
+        private readonly Stopwatch _requestedValueAge = new Stopwatch();
+
         #region Binding
 
-        public TagBindingViewModel SwitchButtonBinding { get; set; }
+        private TagBindingViewModel _switchButtonBinding;
+
+        public TagBindingViewModel SwitchButtonBinding
+        {
+            get => _switchButtonBinding;
+            set
+            {
+                _switchButtonBinding = value;
+                ForgetRequestedValue();
+            }
+        }
 
         #endregion
 
@@ -34,6 +59,8 @@
             set
             {
                 _switchButtonItem.SwitchButtonSource = value;
+                // The remembered value belongs to the former tag.
+                ForgetRequestedValue();
                 OnPropertyChanged();
             }
         }
@@ -59,14 +86,16 @@
             _switchButtonItem = switchButtonItem ?? throw new System.ArgumentNullException("SwitchButtonViewModel argument switchButtonItem is null.");
 
             // A source picked in the binding editor goes through the SwitchButtonSource setter, so
-            // the item is updated and PropertyChanged is raised.
+            // the item is updated, the value remembered for the former tag is dropped and
+            // PropertyChanged is raised.
             SwitchButtonBinding = new TagBindingViewModel(SwitchButtonSource).Subscribe(source =>
             {
                 SwitchButtonSource = source;
             });
 
             // Both registrations are used, because BinarySwitch reads the current value and writes
-            // the new one through the same binding.
+            // the new one through the same binding. The reading may follow a write with a delay,
+            // which GetCurrentValue bridges.
             if (UsedInViewer && !SwitchButtonBinding.IsNotSet)
             {
                 ServiceContext.DataAccessProvider.AddReadBinding(SwitchButtonBinding.CurrentBinding);
@@ -78,18 +107,58 @@
         {
             // Only 1 and 0 lead to a write: 1 writes 0 and 0 writes 1. Any other value, such as 2,
             // leaves the tag unchanged.
-            var currentValue = SwitchButtonBinding.ToInt();
-
-            if (currentValue == 1)
-            {
-                ServiceContext.DataAccessProvider.Write(SwitchButtonBinding.CurrentBinding, 0);
+            var currentValue = GetCurrentValue();
+
+            // The new value is remembered only after Write has returned, so a write that throws
+            // leaves nothing behind.
+            if (currentValue == OnValue)
+            {
+                ServiceContext.DataAccessProvider.Write(SwitchButtonBinding.CurrentBinding, OffValue);
+                RememberRequestedValue(OffValue);
                 return;
             }
 
-            if (currentValue == 0)
-            {
-                ServiceContext.DataAccessProvider.Write(SwitchButtonBinding.CurrentBinding, 1);
-            }
+            if (currentValue == OffValue)
+            {
+                ServiceContext.DataAccessProvider.Write(SwitchButtonBinding.CurrentBinding, OnValue);
+                RememberRequestedValue(OnValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value this button has just written while it is still recent, otherwise the
+        /// value read from the tag.
+        /// </summary>
+        private int GetCurrentValue()
+        {
+            var readValue = SwitchButtonBinding.ToInt();
+
+            if (_requestedValue == null)
+                return readValue;
+
+            // This button writes only 0 and 1, so any other reading was set elsewhere and wins.
+            var isForeignValue = readValue != OnValue && readValue != OffValue;
+            var isExpired = _requestedValueAge.ElapsedMilliseconds >= RequestedValueLifetimeMs;
+
+            if (isForeignValue || isExpired)
+            {
+                ForgetRequestedValue();
+                return readValue;
+            }
+
+            return _requestedValue.Value;
+        }
+
+        private void RememberRequestedValue(int value)
+        {
+            _requestedValue = value;
+            _requestedValueAge.Restart();
+        }
+
+        private void ForgetRequestedValue()
+        {
+            _requestedValue = null;
+            _requestedValueAge.Reset();
         }
 
         public override BaseFormItemViewModel Copy()
@@ -116,7 +185,7 @@
 
             // When the selection border is shown, the first click on an unselected item only
             // selects it and clears the other selections through Parent. A later click toggles the
-            // tag.
+            // tag, going by the value this button has just written if that write is recent.
             if (!SelectedView && ShowSelectedBorder)
             {
                 Parent?.UnselectItems();
